When a file definition loads badly, the caller learns very little. The constructor that takes a path gives no sign that loading failed. A load that returns true may still have skipped Block elements, or kept blocks that a lookup can never return because an earlier one has the same name or type. A mistake in a definition then surfaces only later, as data that is not recognised.

After a load, the definition should be able to say whether it succeeded and, in readable text, why it failed or which blocks are affected. Return values, lookups and tracing must stay as they are.

A definition can go wrong in three ways here, and each is close to silent. Load and LoadXml catch every exception, trace its message and return false. LoadBlockFormats drops any Block node for which CreateFromNode returns null and carries on. And two blocks sharing a name or a type both go into the table, although the comment in the name lookup says outright that the first match wins and the later entries are hidden.

The first case hurts most through the constructor that takes FileName. It calls Load and ignores the boolean, so its own comment has to admit that a bad file still yields an instance with no blocks. The channel plan code and the system file code both build definitions that way and assign them straight to a stream, so neither has anything to check afterwards. The reason did exist for a moment in ex.Message, but it went to the trace and nowhere else.

The other two cases are quieter, because the load returns true. Suppose a definition has three Block elements and the second yields no format. The table then has two entries, bResult is true, and the missing one looks exactly like a block nobody ever defined. A duplicate is worse in practice: the entry is present in mBlocs, yet asking for its type gives the other block, and data is then read with the wrong layout.

I want the instance to remember the outcome of its last load. Two read-only properties are enough: IsLoaded, which answers whether the load went through, and LoadProblems, an array of readable strings. They have to be separate, because a problem is not always a failure. A definition with a hidden block is loaded and mostly usable, whereas one with malformed XML is not, and a caller should not have to parse text to tell them apart.

Throwing from the constructor would be the blunt alternative. Existing callers pass a path and probably rely on getting an instance back whatever the file holds, so that would break them. Returning false from Load on a duplicate is no better: a definition that works today, with a duplicate nobody looks up, would suddenly be refused. Reporting without changing any result is the only version that leaves current callers alone.

I also considered leaving it to the caller to spot duplicates by walking the XML, since the class is an XmlDocument. But the skipped nodes are decided by CreateFromNode, and the names and types that matter are those of the created formats. Only LoadBlockFormats has both the nodes and the formats in hand, so the check belongs there.

Messages need to lead the author of the definition back to the right element. The index in mBlocs is not good enough, because skipped nodes shift it. I therefore count every Block node as it is read and keep that position next to each accepted format. With three elements where the second is skipped and the third repeats the first one's name, the table indexes are 0 and 1, but the messages speak of elements 2, 3 and 1, counted from one, which is what someone sees in the XML.

Take a definition with a block named Header of type 1 followed by a block named Title of type 1. Under the present code the load returns true and nothing further is said. Under the new code it still returns true and IsLoaded is true, while LoadProblems holds one string: Block element 2 is hidden from lookups by type: Block element 1 also has type 1. Nothing is reported for the name, since Title is still reachable that way.

Now take LoadXml with text that is not well formed. Today base.LoadXml throws, the message is traced, and false comes back. Afterwards all of that still happens, but IsLoaded is false and LoadProblems holds a single entry that starts with Definition not loaded: and ends with the exception's message. The path constructor gets the same two answers for a missing file, because it goes through Load.

Stale information is the main trap, since one instance can be loaded twice. Every load ends up either in a catch block or at the point in LoadBlockFormats where the block list is gathered. I clear the list at that point, and the helper for failures clears it as well before adding its one entry. So a good load after a bad one does not inherit the old message, and a failure halfway through the blocks reports only the failure, not a half-finished set of remarks about skipped nodes.

One existing quirk stays. If parsing fails on a second load, mBlocs is not reset, so lookups can still answer from the earlier definition. Emptying it would change what lookups return, which is not the purpose here. I say so in the comment on IsLoaded instead, so that a false value is not read as a promise that the table is empty. An instance that was never loaded likewise reports false with no problems, which is also worth stating.

For the duplicate check I compare each block with the ones before it and stop at the first equal one, because that is the entry the lookup returns. Name and type are checked independently, so a block that repeats both gets two messages. The comparison is quadratic, but it runs once per load on a list that is probably a few dozen entries at most. A Hashtable would also need special care if a name were ever null, while the string comparison copes with that without extra code.

LoadProblems hands out a new array each time, so a caller cannot alter the stored list and an array kept from one load does not change at the next. I leave out any judgement on a definition with no Block elements at all: that may be legitimate, and whether a document lacking the FileDefinition element gets that far depends on the parsing helpers, which still has to be checked.

Tests should pin down a clean definition giving IsLoaded true and an empty array; a repeated type and a repeated name each giving one message with the right positions, with the load still returning true and the lookup still giving the first block; a skipped node being counted so later positions stay correct; malformed XML giving false and exactly one entry; the path constructor with a missing file not throwing; and a good load following a bad one leaving no trace of the failure.

@@ -25,6 +25,15 @@
 		private string mstrName = "";
 		private UInt16 muiType = 0;
 		private XmlConvertInfo mXmlInfo = null;
+		/// <summary>
+		/// True only when the last load went through to the end.
+		/// </summary>
+		private bool mbLoaded = false;
+		/// <summary>
+		/// Texts (string) describing what went wrong in the last load, in the order they were
+		/// found. Never null.
+		/// </summary>
+		private ArrayList mLoadProblems = new ArrayList();
 
 		//*************************************
 		//** constructor
@@ -34,8 +43,8 @@
 		}
 
 		/// <summary>
-		/// Load reports failure through its return value only, so a bad file still yields an
-		/// instance with no blocks.
+		/// A bad file throws nothing here and still yields an instance with no blocks. Check
+		/// IsLoaded to know if the definition is usable, and LoadProblems to know why it is not.
 		/// </summary>
 		public BinaryFileFormatDefinition(string FileName) 
 		{
@@ -70,6 +79,29 @@
 		public UInt16 Type
 		{
 			get { return muiType; }
+		}
+
+		/// <summary>
+		/// Tells if the last load succeeded. False as long as nothing has been loaded.
+		/// When a later load fails, the name, the type and the lookups may still answer from the
+		/// definition loaded before.
+		/// </summary>
+		public bool IsLoaded
+		{
+			get { return mbLoaded; }
+		}
+
+		/// <summary>
+		/// What went wrong in the last load, one text per problem; empty when there is nothing to
+		/// report.
+		/// A failed load gives a single entry with the reason. A successful load gives one entry
+		/// for each Block element that was skipped, and one for each block that a lookup by name
+		/// or by type cannot return because an earlier block has the same one.
+		/// The array is a copy, a later load does not change it.
+		/// </summary>
+		public string[] LoadProblems
+		{
+			get { return (string[])mLoadProblems.ToArray(typeof(string)); }
 		}
 
 		public bool IsConvertibleToXml
@@ -86,7 +118,8 @@
 		{
 			BinaryBlockFormat res = null;
 			// Lookup is linear and returns the first match, so a duplicate name or type in the
-			// definition hides the later entries.
+			// definition hides the later entries. ReportHiddenBlocks relies on this order to tell
+			// which blocks are out of reach.
 			if( (mBlocs!=null) && (mBlocs.Length > 0) )
 			{
 				// on commence par rechercher les blocs correspondant
@@ -157,7 +190,7 @@
 
 		/// <summary>
 		/// Hides XmlDocument.Load so that parsing and block loading happen together. Any exception
-		/// is traced and turned into a false return.
+		/// is traced, kept in LoadProblems and turned into a false return.
 		/// </summary>
 		public new bool Load(string strFilePath)
 		{
@@ -173,6 +206,7 @@
 			catch(Exception ex)
 			{
 				LanneTro.WriteLine(ex.Message);
+				SetLoadFailure(ex);
 				bResult = false;
 				mRoot = null;
 			}
@@ -195,6 +229,7 @@
 			catch(Exception ex)
 			{
 				LanneTro.WriteLine(ex.Message);
+				SetLoadFailure(ex);
 				bResult = false;
 				mRoot = null;
 			}
@@ -224,16 +259,29 @@
 
 				//allocation de notre tableau
 				ArrayList pEnreg = new ArrayList();
+				// position in the file (from 1) of the element behind each entry of pEnreg
+				ArrayList pPositions = new ArrayList();
+				int iPosition = 0;
+
+				// the problems of an earlier load no longer apply
+				mLoadProblems.Clear();
 
 				//allocation et remplissage de notre tableau
 				foreach(XmlNode refE in refBlocs)
 				{
+					iPosition++;
+
 					// Nodes that do not yield a format are skipped rather than failing the whole
-					// load.
+					// load, but they are reported.
 					BinaryBlockFormat e = BinaryBlockFormat.CreateFromNode(refE);
 					if(e != null)
 					{
 						pEnreg.Add(e);
+						pPositions.Add(iPosition);
+					}
+					else
+					{
+						mLoadProblems.Add("Block element " + iPosition + " was skipped: it does not give a block format.");
 					}
 				}
 
@@ -243,16 +291,63 @@
 					mBlocs[i] = (BinaryBlockFormat)pEnreg[i];
 				}
 
+				ReportHiddenBlocks(pPositions);
+
+				mbLoaded = true;
 				bResult = true;
 			}
 			catch(Exception ex)
 			{
 				LanneTro.WriteLine(ex.Message);
+				SetLoadFailure(ex);
 				mRoot = null;
 			}
 
 
 			return bResult;
+		}
+
+		/// <summary>
+		/// Adds a problem for each block of mBlocs that has the name or the type of an earlier
+		/// one. Name and type are checked apart, since a block hidden from one lookup can still be
+		/// reached by the other.
+		/// pPositions holds the position in the file of each entry of mBlocs.
+		/// </summary>
+		private void ReportHiddenBlocks(ArrayList pPositions)
+		{
+			for(int i=1;i<mBlocs.Length;i++)
+			{
+				// only the first equal block matters, it is the one the lookup returns
+				for(int j=0;j<i;j++)
+				{
+					if( mBlocs[j].Name == mBlocs[i].Name )
+					{
+						mLoadProblems.Add("Block element " + pPositions[i] + " is hidden from lookups by name: Block element "
+							+ pPositions[j] + " is also named \"" + mBlocs[i].Name + "\".");
+						break;
+					}
+				}
+
+				for(int j=0;j<i;j++)
+				{
+					if( mBlocs[j].Type == mBlocs[i].Type )
+					{
+						mLoadProblems.Add("Block element " + pPositions[i] + " is hidden from lookups by type: Block element "
+							+ pPositions[j] + " also has type " + mBlocs[i].Type + ".");
+						break;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks the last load as failed. The reason replaces whatever was reported before it.
+		/// </summary>
+		private void SetLoadFailure(Exception ex)
+		{
+			mbLoaded = false;
+			mLoadProblems.Clear();
+			mLoadProblems.Add("Definition not loaded: " + ex.Message);
 		}
 
 
